A lot shipment line holds the ordered and the received units, but it says nothing about how the two relate. Any screen that wants to point out a short or over-delivered line has to do the subtraction itself, cope with a missing ordered amount, and listen to both values. Let the line itself report how far the received units are from the ordered ones, and whether they differ at all, with change notifications so that bound views stay current. A line with no ordered amount must not count as a difference. The existing message, warning and error flags must stay untouched.

The model keeps Units as a nullable decimal, labelled "Ordered", and UnitsReceived as a plain decimal. Each setter stores its value and raises one notification under its own name. The header comment says outright that no setter compares the two. So the one question somebody checking in a shipment is bound to ask, whether what arrived is what was ordered, has no answer on the model.

Leaving it to the consumer is awkward for two reasons. The ordered amount can be absent, so a naive comparison that treats null as 0 marks every received line without an order as over-delivered. And a view that shows the result has to refresh on two property names, since neither notification says that the relation between the numbers has moved. Both are easy to get wrong, and both belong to the object that holds the numbers.

I want two read-only values. UnitsVariance is UnitsReceived minus Units, so a negative number is a shortage and a positive one is an excess. Because Units is nullable, the lifted subtraction gives null when there is no ordered amount, which is exactly the meaning I want: nothing to compare with. HasUnitsVariance is true only when that number exists and isn't 0, which gives a view a plain boolean to bind to.

The tempting shortcut is to set HasWarning or Message from the setters. I reject it. The header describes the flags, message and numbers as independent, and an import routine probably sets the flags for reasons of its own. Overwriting them when a quantity is edited would lose that information, and clearing them again would be guesswork. A computed value can't go stale and doesn't compete with anybody. For the same reason I don't give the variance a backing field: it would be a third copy of something two fields already determine.

Notifications need some care, since a computed property has no setter to raise them. Both quantity setters remember the variance before they store the new value, raise their own notification exactly as today, and then pass the remembered figure to a shared private method. That method raises UnitsVariance only if the result differs, and HasUnitsVariance only if the yes-or-no answer flips. This keeps the file's rule that a notification means an actual change, and the existing notification still comes first with the same value and name.

Take a new line, where received is 0 and ordered is null. Setting Units to 10 today raises "Units" and nothing else. With the new lines the variance goes from null to -10, so "Units" is followed by "UnitsVariance" with -10 and "HasUnitsVariance" with true. Setting UnitsReceived to 8 today raises only "UnitsReceived"; afterwards it also raises "UnitsVariance" with -2, while the boolean stays true and stays silent. Going on to 10 gives a variance of 0 and raises "HasUnitsVariance" with false.

The null cases deserve the same attention. If Units is null and UnitsReceived is set to 5, the variance is null before and after, so only "UnitsReceived" is raised and the line doesn't count as different. If Units then becomes 0, the setter treats null to 0 as a change, and the variance becomes 5 with the boolean true. That is right, because an explicit order of zero is something to compare with. Clearing Units again takes the variance back to null and the boolean to false.

Decimal equality ignores scale, so 10 ordered against 10.000 received is a variance of zero and no difference. I add no tolerance and no rounding, because the setters store what they are given. The subtraction could overflow only for figures near the limits of decimal, far beyond the described length of 11, so I leave that alone.

Two public getters on a model could also end up in a payload if the object is serialized. I mark both with JsonIgnore from System.Text.Json so that they stay out of it there; if another serializer handles these lines, that still has to be checked. LotShipmentItemModel inherits from this class, so it picks up both values for free, though I should check that it doesn't already declare a member with either name. It is also worth confirming that ModelBase's OnPropertyChanged accepts names that have no setter behind them.

Tests should pin the notification sequence for the 10, 8, 10 walk above, the silence of the variance while no ordered amount exists, the step from null to 0, and an over-delivery such as 12 against 10 giving 2. One more should assert that HasWarning, HasError and Message are the same before and after a mismatch appears. The header and the remark on Units both describe what the setters announce, so their wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Represents one line of an imported lot shipment: the clinical code and description, ordered and
  * received units, expiry, lot numbers, cost, location and clinical code ids, plus a message and
- * warning and error flags. Each property keeps a private field. Its setter forwards the new value
- * and the property name to ModelBase's OnPropertyChanged only when the value actually changes.
- * These setters keep the flags, message and numbers independent: none sets HasError from Message
- * or compares UnitsReceived with Units.
+ * warning and error flags. Each settable property keeps a private field. Its setter forwards the
+ * new value and the property name to ModelBase's OnPropertyChanged only when the value actually
+ * changes. UnitsVariance and HasUnitsVariance are computed from Units and UnitsReceived, whose
+ * setters also announce them when they change. The flags and message stay independent of the
+ * numbers: no setter sets HasError from Message, or HasWarning from a variance.
  */
 #nullable disable
 using System;
@@ -98,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Labelled "Ordered" though the property is Units; the literal passed on change is "Units".
+	/// Labelled "Ordered" though the property is Units; the literal passed on change is "Units",
+	/// followed by the names of the variance properties that change with it.
 	/// </summary>
 	[PropertyDescription(Required = false, MaxLength = 11, Scale = 3, LogicalFieldType = LogicalFieldType.None, Label = "Ordered", Description = "", Hint = "", ParentTable = "")]
 	[System.ComponentModel.DisplayName("Ordered")]
@@ -116,8 +118,10 @@
 			// fires. Null to 0 still fires because HasValue differs.
 			if (!(units.GetValueOrDefault() == units2.GetValueOrDefault() && units.HasValue == units2.HasValue))
 			{
+				decimal? previousVariance = UnitsVariance;
 				_units = value;
 				OnPropertyChanged(value, "Units");
+				NotifyUnitsVarianceChanged(previousVariance);
 			}
 		}
 	}
@@ -140,8 +144,54 @@
 			// counts as a change only when the stored value isn't already 0.
 			if (!(value == _unitsReceived))
 			{
+				decimal? previousVariance = UnitsVariance;
 				_unitsReceived = value;
 				OnPropertyChanged(value, "UnitsReceived");
+				NotifyUnitsVarianceChanged(previousVariance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Received minus ordered: negative when short, positive when over. Null when there is no
+	/// ordered amount to compare with.
+	/// </summary>
+	[PropertyDescription(Required = false, MaxLength = 11, Scale = 3, LogicalFieldType = LogicalFieldType.None, Label = "Variance", Description = "", Hint = "", ParentTable = "")]
+	[System.ComponentModel.DisplayName("Variance")]
+	[System.Text.Json.Serialization.JsonIgnore]
+	public virtual decimal? UnitsVariance
+	{
+		get
+		{
+			return UnitsReceived - Units;
+		}
+	}
+
+	/// <summary>
+	/// False when the amounts match and also when there is no ordered amount.
+	/// </summary>
+	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Has Variance", Description = "", Hint = "", ParentTable = "")]
+	[System.ComponentModel.DisplayName("Has Variance")]
+	[System.Text.Json.Serialization.JsonIgnore]
+	public virtual bool HasUnitsVariance
+	{
+		get
+		{
+			return UnitsVariance.GetValueOrDefault() != 0;
+		}
+	}
+
+	private void NotifyUnitsVarianceChanged(decimal? previousVariance)
+	{
+		decimal? unitsVariance = UnitsVariance;
+		if (unitsVariance != previousVariance)
+		{
+			OnPropertyChanged(unitsVariance, "UnitsVariance");
+			bool hasUnitsVariance = HasUnitsVariance;
+			// -10 to -2 changes the number but not the yes-or-no answer.
+			if (hasUnitsVariance != (previousVariance.GetValueOrDefault() != 0))
+			{
+				OnPropertyChanged(hasUnitsVariance, "HasUnitsVariance");
 			}
 		}
 	}
